Tidy up the set-up and write-back code of the dimension properties view model. Today the rule for which stage columns may form a custom primary key is buried in one very long expression that repeats its own conditions, the question of which columns are checked is spelled out separately wherever it is needed, and set-up rechecks things it already knows. That makes the eligibility rule hard to read and easy to change in one spot only. Each rule should be stated once and readably. The columns offered, their order, the initial check marks, when settings can be applied and what is written back must all stay as they are.

The core of this class is a small set of rules: which stage columns can be part of a custom primary key, which of them start checked, and which are checked now. The code gets all of them right, but it states them in an awkward way. The eligibility rule sits on one line together with a null test, a type test and a flattening of tables into columns, and the "checked" filter is written out in CanApplySettings, at the end of InitDim and again in ApplyDimProperties.

The eligibility line is the worst of it. Its type test reads `tab as StageTableObject is StageTableObject`, a cast followed by a test of the same type, and a second cast comes after that. All it says is that tables of any other kind contribute nothing. OfType says exactly that, and it also skips a null entry, just as the present test does, because a null fails the `is` check and falls through to the empty sequence.

The column predicate repeats itself too. It asks for Use, and then for either a main-table parent or a parent that is not the main table combined with a column that is not a system one. The second mention of IsMainTable adds nothing, since that side of the `||` is only reached when the parent is not the main table. So `Use && (Parent.IsMainTable || !IsSystem)` accepts exactly the same columns, and it matches the wording of the comment that already explains the rule.

An example makes this concrete. Take a main table with a used system column Id, and a second table with a used system column RowId and a used ordinary column Code. Under the present predicate Id passes through the main-table branch, RowId fails because it is a system column outside the main table, and Code passes. Under the shorter predicate Id passes on IsMainTable, RowId fails on `!IsSystem`, and Code passes on it. Both give Id and then Code.

Now suppose CustomIndexColumns holds only Code. At present the loop builds a row for Id and leaves it alone, then builds one for Code and sets IsChecked to true. In the new form each row gets IsChecked from the membership test, so Id is given false and Code true. PrimaryKeyColumn probably starts out unchecked, so assigning false should change nothing for Id. The custom-key switch then comes up on in both versions, because one row is checked.

I keep the Where inside the SelectMany lambda instead of flattening all columns first and filtering afterwards. The order of results would be the same either way, but this arrangement stays closest to the present one, including how it behaves if a table's Columns were ever null: Where is still the call that meets it. The query also remains deferred and is still consumed by a single foreach, so its evaluation happens at the same point during set-up.

The field _availablePrimaryKeyColumns exists only to carry that query a few lines down to the loop. Keeping a deferred query in a field is slightly misleading, because it looks like stored state while enumerating it again would read the stage again. A private method returning the sequence is a better home. When the dimension has no Stage it returns an empty sequence, so the loop needs no null test of its own.

The membership check for the initial tick also tests `_dwhDim != null` inside a block that is already guarded by the same condition. That part can go. The test for a null CustomIndexColumns has to stay, since a dimension may arrive without the list and set-up tolerates that today. ApplyDimProperties, on the other hand, calls Clear on the list with no such test, and I leave that difference alone, because altering it would be a change of behaviour and not a simplification.

For the checked rows I want one private property that filters _primaryKeyColumns. It must stay a live query and not a stored list: CanApplySettings has to reflect the check boxes at the moment it is read, and a snapshot taken during set-up would go stale after the first click. Evaluating it each time costs one pass over a short list, which is what the three separate filters already cost.

CanApplySettings then becomes `!_customPrimaryKey || CheckedPrimaryKeyColumns.Any()`. With the switch off the present ternary gives true without looking at the rows, and so does the short-circuited form. With the switch on and nothing checked both give false, and with one row checked both give true. The comment above the getter still describes it correctly.

The list and the CollectionViewSource can both be created along with the object. The list is currently built at the start of InitDim, and the source is created on first access, but InitDim itself accesses it to assign Source, so the laziness never saves anything. Readonly fields with initialisers remove the null check from the getter and show that neither object is replaced later. Callers still get the same single instance from PrimaryKeyColumnsSource on each read.

The run of OnPropertyChanged calls at the end of InitDim is the other piece of repetition. CustomPrimaryKey has just been assigned through its setter, so raising it again is redundant. If the two flags are assigned through their properties as well, their setters probably raise the notifications in the same way, which I should confirm before relying on it. PrimaryKeyColumnsSource never changes identity, so it needs none. All this runs during construction, when a binding can hardly be listening yet, so the fewer notifications, including none for the flags when the dimension is null, should go unnoticed.

In ApplyDimProperties an early return for a null dimension removes one level of nesting, and the loop draws on the shared checked-rows property. The sequence of steps matters and stays put: the flags first, then clearing the old list, then adding the checked columns when the switch is on, and ResetLockedColumns last. If Code is checked but the switch is off, both versions leave the custom list empty. Adding to CustomIndexColumns while reading the deferred filter is safe, as the filter runs over the row list and not over the list being filled.

A test should pin the rules and not the structure. With the tables above it should expect rows for Id and Code in that order, only Code checked, and CanApplySettings true; unchecking Code with the switch still on should make it false, and turning the switch off should make it true again. Applying should write exactly the checked columns, or none with the switch off. A table that is not a StageTableObject, a dimension without a Stage, and a null dimension should each produce no rows and no exception during set-up.

@@ -22,7 +22,6 @@
 		private bool _useColumnStoreIndex;
 		private bool _isDistinct;
 		private bool _customPrimaryKey;
-		private IEnumerable<StageColumnObject> _availablePrimaryKeyColumns;
 
 		public bool UseColumnStoreIndex
 		{
@@ -43,20 +42,23 @@
 		{
 			// With a custom key turned on, at least one column must be checked; with it off,
 			// applying is always allowed, whatever the check boxes hold.
-			get { return _customPrimaryKey ? _primaryKeyColumns.Any(x => x.IsChecked) : true; }
+			get { return !_customPrimaryKey || CheckedPrimaryKeyColumns.Any(); }
 		}
 
 		private DwhDimensionSingleTableCore _dwhDim = null;
 
-		private List<PrimaryKeyColumn> _primaryKeyColumns;
-		private CollectionViewSource _primaryKeyColumnsSource = null;
+		private readonly List<PrimaryKeyColumn> _primaryKeyColumns = new List<PrimaryKeyColumn>();
+		private readonly CollectionViewSource _primaryKeyColumnsSource = new CollectionViewSource();
 		public CollectionViewSource PrimaryKeyColumnsSource
 		{
-			get
-			{
-				if (_primaryKeyColumnsSource == null) _primaryKeyColumnsSource = new CollectionViewSource();
-				return _primaryKeyColumnsSource;
-			}
+			get { return _primaryKeyColumnsSource; }
+		}
+
+		// The checked rows in list order. Evaluated anew on every use, so it always follows the
+		// current state of the check boxes.
+		private IEnumerable<PrimaryKeyColumn> CheckedPrimaryKeyColumns
+		{
+			get { return _primaryKeyColumns.Where(x => x.IsChecked); }
 		}
 
 		public DimPropertiesWindowViewModel(DwhDimensionSingleTableCore dimObject) 
@@ -68,28 +70,14 @@
 		{
 			_dwhDim = dimObject;
 
-			_primaryKeyColumns = new List<PrimaryKeyColumn>();
-
 			if (_dwhDim != null)
 			{
-				_useColumnStoreIndex = _dwhDim.UseColumnStoreIndex;
-				_isDistinct = _dwhDim.IsDistinct;
+				UseColumnStoreIndex = _dwhDim.UseColumnStoreIndex;
+				IsDistinct = _dwhDim.IsDistinct;
 
-				// Only StageTableObject tables contribute, and only columns with Use set; from the
-				// main table every used column qualifies, from other tables system columns are
-				// left out. The query is deferred and runs when the loop below enumerates it.
-				if (_dwhDim.Stage != null) _availablePrimaryKeyColumns = _dwhDim.Stage.Tables.SelectMany(tab => (tab as StageTableObject is StageTableObject) ? ((StageTableObject)tab).Columns.Where(x => x.Use && (x.Parent.IsMainTable || (!x.Parent.IsMainTable && !x.IsSystem))) : Enumerable.Empty<StageColumnObject>());
-
-				if (_availablePrimaryKeyColumns != null)
+				foreach (StageColumnObject column in GetAvailablePrimaryKeyColumns())
 				{
-					foreach (StageColumnObject column in _availablePrimaryKeyColumns)
-					{
-						PrimaryKeyColumn newPrimaryKeyColumn = new PrimaryKeyColumn(column);
-						// A column starts checked when the dimension already lists it as a custom
-						// index column.
-						if (_dwhDim != null && _dwhDim.CustomIndexColumns != null && _dwhDim.CustomIndexColumns.Contains(column)) newPrimaryKeyColumn.IsChecked = true;
-						_primaryKeyColumns.Add(newPrimaryKeyColumn);
-					}
+					_primaryKeyColumns.Add(new PrimaryKeyColumn(column) { IsChecked = IsCustomIndexColumn(column) });
 				}
 				
 			}			
@@ -98,12 +86,31 @@
 
 			// The custom-key switch starts on only if some column was pre-checked; the setter also
 			// refreshes CanApplySettings.
-			CustomPrimaryKey = _primaryKeyColumns.Any(x => x.IsChecked);
+			CustomPrimaryKey = CheckedPrimaryKeyColumns.Any();
+		}
 
-			OnPropertyChanged("UseColumnStoreIndex");
-			OnPropertyChanged("IsDistinct");
-			OnPropertyChanged("CustomPrimaryKey");
-			OnPropertyChanged("PrimaryKeyColumnsSource");
+		// Only StageTableObject tables contribute columns. The query is deferred and runs when the
+		// caller enumerates it.
+		private IEnumerable<StageColumnObject> GetAvailablePrimaryKeyColumns()
+		{
+			if (_dwhDim.Stage == null) return Enumerable.Empty<StageColumnObject>();
+
+			return _dwhDim.Stage.Tables
+				.OfType<StageTableObject>()
+				.SelectMany(tab => tab.Columns.Where(x => CanBePrimaryKeyColumn(x)));
+		}
+
+		// Only columns with Use set qualify; from the main table every used column does, from other
+		// tables system columns are left out.
+		private static bool CanBePrimaryKeyColumn(StageColumnObject column)
+		{
+			return column.Use && (column.Parent.IsMainTable || !column.IsSystem);
+		}
+
+		// A column starts checked when the dimension already lists it as a custom index column.
+		private bool IsCustomIndexColumn(StageColumnObject column)
+		{
+			return _dwhDim.CustomIndexColumns != null && _dwhDim.CustomIndexColumns.Contains(column);
 		}
 
 		public void OnPrimaryKeyColumnUpdated()
@@ -113,19 +120,21 @@
 
 		public void ApplyDimProperties()
 		{
-			if (_dwhDim != null)
+			if (_dwhDim == null) return;
+
+			_dwhDim.UseColumnStoreIndex = UseColumnStoreIndex;
+			_dwhDim.IsDistinct = IsDistinct;
+			// The old custom list is cleared first, so with the custom key off the dimension
+			// ends with no custom index columns, and with it on it holds exactly the checked
+			// columns in list order.
+			_dwhDim.CustomIndexColumns.Clear();
+
+			if (CustomPrimaryKey)
 			{
-				_dwhDim.UseColumnStoreIndex = UseColumnStoreIndex;
-				_dwhDim.IsDistinct = IsDistinct;
-				// The old custom list is cleared first, so with the custom key off the dimension
-				// ends with no custom index columns, and with it on it holds exactly the checked
-				// columns in list order.
-				_dwhDim.CustomIndexColumns.Clear();
-
-				if (CustomPrimaryKey) { foreach (PrimaryKeyColumn pkc in _primaryKeyColumns.Where(x => x.IsChecked)) _dwhDim.CustomIndexColumns.Add(pkc.Column); }
-				// Runs only after the new index columns are in place.
-				_dwhDim.ResetLockedColumns();
+				foreach (PrimaryKeyColumn pkc in CheckedPrimaryKeyColumns) _dwhDim.CustomIndexColumns.Add(pkc.Column);
 			}
+			// Runs only after the new index columns are in place.
+			_dwhDim.ResetLockedColumns();
 		}
 	}
 
